The client rule tests try bad input only in its easiest spot: a table whose sole cell is wrong, a number whose last character is wrong, and no text without Chinese. Cover bad input wherever it sits, so a half-working check cannot pass.

The check that the table parser rejects a non-numeric value uses the table "Id\nseven\n", where the bad cell is the only cell of the only row. The text checks are just as thin. isInterger sees "0123" and "12a", so its one rejected string goes wrong at the very end, and HasChinese sees only "ab中", which it accepts.

Faulty rules could slip through that. An isInterger that looked at nothing but the last character would satisfy both present assertions: the 3 in "0123" is a digit and the a in "12a" is not. Once "a12" must give false, that version fails, because it ends in 2. A HasChinese that always returned true also passes now, and "ab12" with an expected false rules it out. For the parser, code that was strict about the first row or first column and lenient afterwards would pass today; "Id\n7\nseven\n" and "Id,Label\n7,five\n" both have to throw as well.

I extend the two existing tests instead of starting a new one, since the rules already live there and the calls are the same. For the table I expect the same System.FormatException the present check names, and I add a fraction, 5.5 in the Label column of a second row, because quietly rounding it would be as wrong as defaulting to 0. Next to that, a well-formed table of the same shape has to parse into two rows, with Label 6 in the second, so the failures are down to the bad cell and not to the layout.

I leave out the empty string for both text checks and a broken enum name in the table. Nothing in these assertions settles what those should give, and pinning a guess would be worse than leaving them open. The new expectations only carry the stated rules to other positions, so they probably hold already; if one fails, the rule itself needs mending, not the test.

@@ -42,6 +42,15 @@
             Assert.Equal(5, rows[1].Label);
             // A non-numeric value in an int column throws instead of defaulting to 0.
             Assert.Throws<System.FormatException>(() => TableCsv.Parse<EventData>("Id\nseven\n"));
+            // Good rows above the bad value or good cells beside it make no difference, and a
+            // fraction is refused just as a word is.
+            Assert.Throws<System.FormatException>(() => TableCsv.Parse<EventData>("Id\n7\nseven\n"));
+            Assert.Throws<System.FormatException>(() => TableCsv.Parse<EventData>("Id,Label\n7,five\n"));
+            Assert.Throws<System.FormatException>(() => TableCsv.Parse<EventData>("Id,Label\n7,5\n8,5.5\n"));
+            // The same layout with whole numbers parses, so only the bad cell is to blame.
+            List<EventData> good = TableCsv.Parse<EventData>("Id,Label\n7,5\n8,6\n");
+            Assert.Equal(2, good.Count);
+            Assert.Equal(6, good[1].Label);
         }
 
         [Fact]
@@ -87,8 +96,16 @@
             Assert.Equal("十二", Utils.ConvertToChinese("12"));
             Assert.Equal("二十", Utils.ConvertToChinese("20"));
             Assert.True(Utils.isInterger("0123"));
+            // One character that is not a digit spoils the number wherever it stands, and a
+            // decimal point counts as one.
             Assert.False(Utils.isInterger("12a"));
+            Assert.False(Utils.isInterger("a12"));
+            Assert.False(Utils.isInterger("1a2"));
+            Assert.False(Utils.isInterger("1.2"));
+            // One Chinese character is enough at either end; letters and digits alone are not.
             Assert.True(Utils.HasChinese("ab中"));
+            Assert.True(Utils.HasChinese("中ab"));
+            Assert.False(Utils.HasChinese("ab12"));
         }
 
         [Fact]
